The serializer tests for `PlayerInput` barely look at most fields. The full-form round trip cannot catch a deserializer that drops `IsUsingAbility`, because its expected value `false` matches the default target. The delta test only varies `ClientInput.x` and `LastAttackedAt`. The change-mask test only varies the camera rotation's `w`.

I want coverage in which every field, changed on its own, produces a non-zero change mask and survives the delta form in both directions. A delta against an identical baseline should also read back intact. Otherwise a serializer bug that skips a field could pass unnoticed.

The test class builds one fixed input through `Input(float x)`, where only `ClientInput.x` depends on the argument. `RoundTrip` writes it through the generated serializer, either in full or as a delta against a baseline, and reads it back into a default-initialised `InputBufferData<PlayerInput>`. The comment there claims that any field the deserializer fails to restore shows up as a mismatch. That is only true for fields whose expected value differs from the default. `Input` sets `IsUsingAbility = false`, so a full-form deserializer that never reads that bool still produces `false`, and the equality assertion passes. The comment overstates what the test guarantees.

The delta case has a similar blind spot. The theory changes only `ClientInput.x` (0.75 against 0.25) and `LastAttackedAt` (3.3 against 1). Every other field is identical in data and baseline, so the delta path for those fields is only exercised in its "unchanged" branch. A generated delta writer that mishandles, say, `LastUsedAbilityAt` or one of the bools when it does change would not be caught.

`ChangeMaskIsSetOnlyWhenAFieldDiffers` has the same gap. It checks mask 0 for identical inputs and mask 1 after changing `ClientCameraRotation.value.w`. No other field is ever shown to affect the mask. Because the input buffer serializer decides from that mask whether to send changes, a field left out of `CalculateChangeMask` means changes to it would silently be dropped.

I want one input per field that differs from `Input(0.75f)` in exactly that field. A private helper that takes the field name and applies a single known change keeps this in one place. Each case uses a value that is exact in binary, so equality after the round trip is meaningful:
- `ClientInput.y` goes from -0.5 to 0.5.
- Each bool is flipped.
- `LastUsedAbilityAt` goes from 12.125 to 20.
- `LastAttackedAt` goes from 3.3 to 1.
- `ClientPlayerRotationEuler.y` goes from 90 to 180.
- The camera rotation's `w` becomes 0.5, the change the existing mask test already uses.
- `ClientCameraRotationEuler.x` goes from 10 to -10.

I key the cases with `nameof(PlayerInput.X)` in `InlineData`. That is a compile-time constant, so a renamed field breaks the build rather than the test. An unknown name throws from the helper's default branch instead of silently testing nothing. The existing mask test then uses the helper for its rotation change, so the two cannot drift apart. Its assertion of exactly `1u` and its comment stay true, because the helper applies the same `w = 0.5f`.

The alternative the file suggests is to keep adding ad-hoc mutations, as the current theory does with `baseline.InternalInput.LastAttackedAt = 1`. That scales poorly and hides which field a failure belongs to. A theory with one row per field reports the failing field by name.

For each field, the new theory first asserts that the changed input really differs from the original, which guards the helper itself. It then asserts a non-zero mask both ways. It does not assert a specific bit, since only the camera rotation's mask value is pinned down today. Finally it round-trips in the delta form in both directions: changed data against the original baseline, and original data against the changed baseline. Going both ways matters for the bools. Take `IsUsingAbility`. Today it is only ever `false` in both data and baseline, so a delta reader that ignores it yields `false` and passes. With the changed row, data carries `true` against a `false` baseline, and the same broken reader would give `false`, which mismatches. The reverse row checks the `false` against `true` transition, catching a reader that always copies the baseline.

I also add a delta round trip against an identical baseline, `Input(0.75f)` against itself. This is where the mask is 0 and the writer takes its "nothing changed" path. The reader still has to rebuild every field from the baseline into a default target. Under the present tests that path is never run, because every delta case has at least two differing fields. With the new fact it must return exactly `Input(0.75f).InternalInput`.

Edge cases are few. The zero components of the Euler vectors still equal their defaults in the full form, so the fixed comment in `RoundTrip` names the limitation and points to the per-field cases rather than claiming completeness. No existing assertion is loosened: the full and delta theory, the zero-mask check and the exact `1u` check all remain. The header comment needs updating to describe the new coverage.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a `PlayerInput` through the generated input buffer serializer, in both the full form
  * and the delta form against a baseline. It also checks that the change mask is zero for equal
- * inputs and non-zero after one field changes.
+ * inputs and non-zero after one field changes. Every field is then changed on its own, in both
+ * directions, so that each one is seen by the change mask and survives the delta form, and a delta
+ * against an identical baseline must read back unchanged.
  */
 using Assembly_CSharp_Generated;
 using Unity.Collections;
@@ -31,6 +33,29 @@
         }
     };
 
+    /// <summary>
+    /// Returns `Input(0.75f)` with exactly the named field changed to another value that is exact
+    /// in binary, so a round trip can be compared for equality.
+    /// </summary>
+    private static InputBufferData<PlayerInput> WithChange(string field)
+    {
+        var data = Input(0.75f);
+        switch (field)
+        {
+            case nameof(PlayerInput.ClientInput): data.InternalInput.ClientInput.y = 0.5f; break;
+            case nameof(PlayerInput.IsJumping): data.InternalInput.IsJumping = false; break;
+            case nameof(PlayerInput.IsUsingAbility): data.InternalInput.IsUsingAbility = true; break;
+            case nameof(PlayerInput.LastUsedAbilityAt): data.InternalInput.LastUsedAbilityAt = 20; break;
+            case nameof(PlayerInput.LastAttackedAt): data.InternalInput.LastAttackedAt = 1; break;
+            case nameof(PlayerInput.IsAttacking): data.InternalInput.IsAttacking = false; break;
+            case nameof(PlayerInput.ClientPlayerRotationEuler): data.InternalInput.ClientPlayerRotationEuler.y = 180; break;
+            case nameof(PlayerInput.ClientCameraRotation): data.InternalInput.ClientCameraRotation.value.w = 0.5f; break;
+            case nameof(PlayerInput.ClientCameraRotationEuler): data.InternalInput.ClientCameraRotationEuler.x = -10; break;
+            default: throw new System.ArgumentException(field);
+        }
+        return data;
+    }
+
     private static PlayerInput RoundTrip(bool delta, InputBufferData<PlayerInput> data, InputBufferData<PlayerInput> baseline)
     {
         var serializer = new Assembly_CSharp_Generated_PlayerInputPlayerInputInputBufferDataSerializer();
@@ -42,8 +67,9 @@
         // Checks that the whole input fit in the 256-byte buffer before reading it back.
         Assert.False(writer.HasFailedWrites);
         var reader = new DataStreamReader(writer.AsNativeArray());
-        // The target starts as default, so any field the deserializer fails to restore shows up as
-        // a mismatch.
+        // The target starts as default, so a field the deserializer fails to restore shows up as a
+        // mismatch unless its expected value is also the default (such as `IsUsingAbility` in
+        // `Input`); those fields are covered by the per-field cases.
         var read = default(InputBufferData<PlayerInput>);
         if (delta)
             serializer.Deserialize(ref reader, default, ref read, baseline, StreamCompressionModel.Default);
@@ -66,14 +92,44 @@
     }
 
     [Fact]
+    public void DeltaAgainstAnIdenticalBaselineReadsBackEveryField()
+    {
+        // Nothing differs, so every field has to be rebuilt from the baseline alone.
+        var data = Input(0.75f);
+        Assert.Equal(data.InternalInput, RoundTrip(true, data, Input(0.75f)));
+    }
+
+    [Fact]
     public void ChangeMaskIsSetOnlyWhenAFieldDiffers()
     {
         var serializer = new Assembly_CSharp_Generated_PlayerInputPlayerInputInputBufferDataSerializer();
-        var changed = Input(0.75f);
-        changed.InternalInput.ClientCameraRotation.value.w = 0.5f;
+        var changed = WithChange(nameof(PlayerInput.ClientCameraRotation));
         Assert.Equal(0u, serializer.CalculateChangeMask(Input(0.75f), Input(0.75f)));
         // Changing only the w component of the camera rotation must give mask 1, while identical
         // inputs give 0.
         Assert.Equal(1u, serializer.CalculateChangeMask(changed, Input(0.75f)));
     }
+
+    [Theory]
+    [InlineData(nameof(PlayerInput.ClientInput))]
+    [InlineData(nameof(PlayerInput.IsJumping))]
+    [InlineData(nameof(PlayerInput.IsUsingAbility))]
+    [InlineData(nameof(PlayerInput.LastUsedAbilityAt))]
+    [InlineData(nameof(PlayerInput.LastAttackedAt))]
+    [InlineData(nameof(PlayerInput.IsAttacking))]
+    [InlineData(nameof(PlayerInput.ClientPlayerRotationEuler))]
+    [InlineData(nameof(PlayerInput.ClientCameraRotation))]
+    [InlineData(nameof(PlayerInput.ClientCameraRotationEuler))]
+    public void EachFieldAloneSetsTheMaskAndSurvivesTheDeltaForm(string field)
+    {
+        var serializer = new Assembly_CSharp_Generated_PlayerInputPlayerInputInputBufferDataSerializer();
+        var changed = WithChange(field);
+        var original = Input(0.75f);
+        Assert.NotEqual(original.InternalInput, changed.InternalInput);
+        Assert.NotEqual(0u, serializer.CalculateChangeMask(changed, original));
+        Assert.NotEqual(0u, serializer.CalculateChangeMask(original, changed));
+        // Both directions, so each bool is seen going from true to false and from false to true.
+        Assert.Equal(changed.InternalInput, RoundTrip(true, changed, original));
+        Assert.Equal(original.InternalInput, RoundTrip(true, original, changed));
+    }
 }
